Running a single PowerShell command through the helper can look successful when the command merely reported errors and carried on: the caller gets an empty or partial result instead of null. Let callers choose to have reported errors count as failure, with existing calls behaving as before.

DoPowerShell hands back whatever Invoke returns. Invoke throws only for terminating errors, but many cmdlets report a problem as a non-terminating error: they write a record to the error stream and finish normally. Nothing here looks at that stream, and the PowerShell instance is disposed on the way out of the using block, so the records are lost. A caller who checks for null as the sign of failure cannot tell "found nothing" from "could not do it".

I want an optional last argument, failOnError, that is false by default. When it is true, the method reads the error records after Invoke and, if there are any, throws an InvalidOperationException carrying their messages, with the first record's exception inside it. Throwing within the try sends this through the same catch as a terminating error, so failure still means one thing to callers: null. Adding an ErrorAction parameter to the command is the obvious alternative, but the helper also runs dism, a native program, which would receive it as a stray argument. HadErrors is another candidate, but it says nothing about what went wrong, and it may also be set for errors the caller deliberately silenced.

Take Get-Item with null parameters and the input C:\missing. Today the cmdlet writes a "cannot find path" error and the caller receives a collection with Count 0. With failOnError true the caller receives null, and the exception names the missing path; without the argument the result is still the empty collection. With an existing folder such as C:\Windows as input, both settings return one object.

The option has to stay off by default because present callers run dism, Get-VMSwitch and Set-VMSwitch, and some of those probably report errors that are tolerated now. A native program's stderr output probably arrives as error records too, while a bad exit code alone does not, so the comment should limit the promise to the error stream. A cmdlet that cannot bind the piped string probably reports that as an error as well, and it would then count. Partial output is dropped when the option is on, which suits a caller asking for all or nothing. Tests should pin the missing path with the option on and off, and a clean command with it on.

@@ -15,7 +15,11 @@
 {
     public class PowerShellHelper
     {
-        public static Collection<PSObject> DoPowerShell(string shell, Dictionary<string, object> parameters, string input = "")
+        // A command can report non-terminating errors and still finish, which by default yields an
+        // empty or partial result. With failOnError set, anything the command leaves on its error
+        // stream counts as failure and the method returns null. The exit code of a native program
+        // is not checked.
+        public static Collection<PSObject> DoPowerShell(string shell, Dictionary<string, object> parameters, string input = "", bool failOnError = false)
         {
             try
             {
@@ -35,7 +39,19 @@
 
                     // The input list holds exactly one item, so the command receives one pipeline
                     // object, an empty string when input keeps its default.
-                    return powerShellInstance.Invoke(new List<string> { input });
+                    var results = powerShellInstance.Invoke(new List<string> { input });
+
+                    if (failOnError)
+                    {
+                        var errors = powerShellInstance.Streams.Error.ReadAll();
+                        if (errors.Count > 0)
+                        {
+                            // Thrown here so that the catch below handles it like a terminating error.
+                            throw new InvalidOperationException(string.Join("; ", errors), errors[0].Exception);
+                        }
+                    }
+
+                    return results;
                 }
             }
             catch (Exception e)
